When a scope has several criteria of the same type, for example two markets, the transaction reports only the last code and silently discards the others. A caller cannot tell whether a reported market, portal or company code was the only one or an arbitrary pick that depends on result order. After execution, the transaction should also offer every distinct code found for each of the three types, in the order found, and say whether any type had more than one. The existing output must stay exactly as it is, including when the query returns nothing.

The loop in ExecuteInternal goes through the criteria returned by the repository and assigns scopeCriteria.Code to MarketCode, PortalCode or CompanyCode, depending on the type. Each of these is a single value, so a second criterion of the same type replaces the first. The comment above the loop says so openly: with duplicates, the last one in the result wins. The behaviour is therefore known, but nothing in the result tells a caller that it happened.

That is the real gap. A MarketCode of M2 looks the same whether the scope has one market or five. Which code survives depends on the order in which GetScopeCriteriaByHorizontalLanguageCode returns the criteria, and these lines do not sort them. A caller that uses the code to choose a market is then relying on an order that it has no way to question. The information is available inside the loop and is lost there, so the loop is the right place to keep it.

The comment's own example shows the loss. For Market M1, Portal P1, Market M2, the present lines give MarketCode M2, PortalCode P1 and CompanyCode null, and M1 disappears. With the new lines those three values are the same, but MarketCodes also holds M1 and M2 in that order, PortalCodes holds P1, CompanyCodes is empty, and HasAmbiguousCodes is true. A caller can now see that M2 was one of two markets and decide for itself what to do about it.

I considered changing the selection instead, either by keeping the first code or by throwing on a duplicate. Keeping the first would be just as arbitrary and would change results that callers get today. Throwing would break every scope that legitimately has several markets, and such scopes may well exist. Reporting all the codes beside the existing ones solves the problem without deciding for the caller, and the three assignments to Output stay as they are.

The more obvious home for the lists would be the output object. However, GetSelectedScopeCriteriasBusinessTransactionOuput is not declared in this class, and it probably comes from the same generator as the base that holds Output. Members added by hand to generated code would be lost at the next generation. I therefore put read-only properties on the transaction, which is hand-written and which the caller already has to hold in order to read Output. The drawback is that code which passes only Output onwards does not carry the lists with it, and I accept that for an addition that leaves the existing contract alone.

Repeated criteria need a clear rule. If the result is Market M1, Market M1, Company C1, today's output is MarketCode M1, PortalCode null and CompanyCode C1, and nothing is really in doubt. For that reason a code is added only when its list does not already contain it, so MarketCodes holds M1 once and HasAmbiguousCodes is false. The comparison is the default one for strings, so codes that differ only in case count as different. A null code is treated like any other value, because the present assignment also copies it into Output without a check. Code is probably a string, as codes such as M1 in the comment suggest, and the lists are typed accordingly.

One consequence deserves a comment in the code: the code in Output is the last one read, which is not always the last one in the list. For Market M1, Market M2, Market M1, MarketCode is M1 while MarketCodes holds M1 and then M2. A caller should therefore not try to derive the output from the list's last position. Criteria of any other type are still ignored, both in Output and in the lists.

The lists must also describe the same query as Output. The fields start as empty lists, so reading the properties before execution, or after a null result, gives empty collections rather than null. I replace the lists right beside the assignment of the new Output, inside the check that queryResult is not null. If an instance is executed twice, codes from the first run do not leak into the second, and if the second query returns null, both Output and the lists keep their earlier contents together. Creating new lists instead of clearing the old ones also means that a collection a caller took from an earlier run does not change under it.

A test should pin down the M1, P1, M2 case with all its values, because it covers the unchanged output and the new information at once. The repeated M1 case should show one list entry and no ambiguity, and the M1, M2, M1 case should fix the difference between list order and the selected code. Two further cases are worth having: a null result, where Output stays null and all three collections are empty, and a second execution on the same instance, where only the codes of the second result appear. The header comment also has to mention the kept codes, since it currently describes only the reduction to three.

@@ -1,10 +1,14 @@
 /*
  * Looks up the scope criteria for an input scope code and reduces them to three codes: market,
- * portal and company. The constructors pass the context through to the generated base, which fixes
+ * portal and company. Every distinct code per type is also kept on the transaction itself, so a
+ * caller can tell when a code in Output was one of several.
+ * The constructors pass the context through to the generated base, which fixes
  * the event name and holds Input and Output. ExecuteInternal overrides the base's hook to do the
  * actual query. Input must be set before execution, because ExecuteInternal reads it without a
  * null check.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -26,6 +30,38 @@
     /// </summary>
     public class GetSelectedScopeCriteriasBusinessTransaction : GetSelectedScopeCriteriasBusinessTransactionGenerated
     {
+        private List<string> marketCodes = new List<string>();
+        private List<string> portalCodes = new List<string>();
+        private List<string> companyCodes = new List<string>();
+
+        /// <summary>
+        /// All distinct market codes of the scope, in the order found. Like PortalCodes and
+        /// CompanyCodes, it is empty until a query has returned a result.
+        /// </summary>
+        public ReadOnlyCollection<string> MarketCodes
+        {
+            get { return this.marketCodes.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<string> PortalCodes
+        {
+            get { return this.portalCodes.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<string> CompanyCodes
+        {
+            get { return this.companyCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one type has several distinct codes, so that its code in Output is
+        /// only one of them.
+        /// </summary>
+        public bool HasAmbiguousCodes
+        {
+            get { return this.marketCodes.Count > 1 || this.portalCodes.Count > 1 || this.companyCodes.Count > 1; }
+        }
+
         public GetSelectedScopeCriteriasBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -53,6 +89,17 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Adds the code unless the list already holds it, so repeated criteria count once.
+        /// </summary>
+        private static void AddDistinctCode(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             // The scope code is passed straight to the repository. If the repository returns null,
@@ -61,23 +108,32 @@
             if (queryResult != null)
             {
                 this.Output = new GetSelectedScopeCriteriasBusinessTransactionOuput();
+                // Replaced together with Output, so the lists always describe the same query.
+                this.marketCodes = new List<string>();
+                this.portalCodes = new List<string>();
+                this.companyCodes = new List<string>();
                 // Each criterion overwrites the field for its type, so with duplicates the last
                 // one in the result wins. Types other than the three listed are ignored, and a
                 // type missing from the result leaves its field null. Example: Market M1, Portal
-                // P1, Market M2 gives MarketCode M2, PortalCode P1 and CompanyCode null.
+                // P1, Market M2 gives MarketCode M2, PortalCode P1 and CompanyCode null, while
+                // MarketCodes holds M1 and M2. The lists keep the order of first appearance, so
+                // the code in Output is not always the last one in its list.
                 foreach (var scopeCriteria in queryResult)
                 {
                     if (scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Market)
                     {
                         this.Output.MarketCode = scopeCriteria.Code;
+                        AddDistinctCode(this.marketCodes, scopeCriteria.Code);
                     }
                     if (scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Portal)
                     {
                         this.Output.PortalCode = scopeCriteria.Code;
+                        AddDistinctCode(this.portalCodes, scopeCriteria.Code);
                     }
                     if (scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Company)
                     {
                         this.Output.CompanyCode = scopeCriteria.Code;
+                        AddDistinctCode(this.companyCodes, scopeCriteria.Code);
                     }
                 }
             }
